A trapezoid row is fixed once it is built. Its title, value, icon, subtitle badge, band color and indents are all worked out from the constructor arguments and never change again. `Info` cannot be replaced from outside. When a block's figures refresh, or rows are inserted or reordered, the whole control has to be thrown away and rebuilt just to show new text or take a new position.

An existing row should accept new content, including a subtitle badge that appears or disappears. It should also be movable to another row and row count, giving exactly the result a freshly built control would.

Today the constructor does everything in one pass. It builds the views as locals and bakes the row-dependent numbers into their initialisers: the `mainGrid` padding `TriangleWidth * row`, the `colorTrapezoid` left padding `(maxRow - row) * TriangleWidth + 5`, the `infoLabels` padding `(5, 0, (maxRow - row) * TriangleWidth + 5, 10)` and the `backTrapezoid` background `GetTrapezoidColor(row)`. The texts are baked in the same way: `info.Name.ToUpper()`, `info.Text.Replace("€", "")`, the icon source and the subtitle. The badge is added to row 1 of `infoLabels` only when the subtitle is non-empty; otherwise `generalInfo` is spanned over both rows. Once the constructor returns, none of those views can be reached, and `Info` has a private setter.

So the control is read-only after creation, and there is nothing to fix locally. To show a new value, or to place the same row one position deeper, the only option is to build a new control. That means recreating four grids, two stack layouts, four triangle views and the labels, and losing whatever state the old control had in its parent. The factory creates these controls from `(IconTrapezoidInfo)infoElement, row, maxRows`, so both inputs plainly come from data that can change.

The structural cause is that the views are locals and the values are mixed into the object initialisers. I will promote the views that depend on either input to private fields: `mainGrid`, `titleLabel`, `colorTrapezoid`, `backTrapezoid`, `generalInfo`, `infoLabels`, `subtitleLabel`, `iconImage`, `infoLabel` and `infoCV1`. The constructor keeps the exact same creation code minus the variable types and minus the row- and info-dependent values.

Those values move into two private routines. `ApplyRow(row, maxRow)` sets the three paddings and the band color and records `CurrentRowCount` and a new `MaxRowCount`. `ApplyInfo(info)` sets the four texts and sources, stores `Info`, and decides whether the badge is present. The constructor calls both at the point where the badge `if/else` used to stand. By then `infoLabels` already holds `generalInfo` at (0, 0), just as before.

Two public entry points, `SetInfo(info)` and `SetRow(row, maxRow)`, forward to these routines. Read-only `Row` and `MaxRow` properties expose the current position, so a caller reordering rows does not have to track it separately.

I considered the alternative the structure itself suggests: subscribing to property changes on `IconTrapezoidInfo`. I do not know that the view model raises such notifications, and the row position is not part of the info at all. It comes from the factory. An explicit pair of setters covers both needs without assuming anything about the view model.

I also considered keeping the constructor as is and duplicating the numbers in the setters. That would leave two copies of the alignment arithmetic that must stay identical, and the whole point of the arithmetic is that rows line up. Having the constructor go through the same routines guarantees that a moved row and a fresh row match.

The badge is the only part that is not a simple property assignment, because it changes the grid's children. `ApplyInfo` first checks whether `infoCV1` is already in `infoLabels.Children`. With a non-empty subtitle it adds the badge at (0, 1) if it is missing and resets `generalInfo` to a row span of 1. With an empty or null subtitle it removes the badge if present and spans `generalInfo` over 2 rows, as the constructor did. Row 1 has Auto height, so after removal it collapses and the value centers in the full panel again. Resetting the span to 1 matters when a badge comes back after having been hidden. Otherwise `generalInfo` would overlap the badge.

Null handling stays the same as now: `Name` and `Text` must be non-null, `Subtitle` may be null. For an update I want a bad info not to leave the row half-changed. So `ApplyInfo` computes the upper-cased title and the euro-free value into locals before assigning anything. A null `Name` or `Text` then throws before any label or `Info` changes. The constructor still throws on the same inputs as before, only from inside `ApplyInfo`.

Worked example with the constructor: row 3, maxRow 3 gives `mainGrid` padding 12 on both sides and inner paddings of 5. `GetTrapezoidColor(3)` increments to 4 and returns "63cba6", all unchanged from the current lines. If that same control later gets `SetRow(1, 3)`, it now takes `mainGrid` padding 4, `colorTrapezoid` left padding 13 and `infoLabels` right padding 13. Its band becomes `GetTrapezoidColor(1)`, which increments to 2 and gives "3abefc". This is exactly what a control constructed with row 1 has today, and 4 + 13 = 17 = 12 + 5 still holds.

For content: an info with subtitle "+3 €" shows the badge with "+3 ". A subsequent `SetInfo` with a null subtitle sets `infoLabel.Text` to null, removes the badge and spans the value over both rows. A later subtitle brings the badge back with span 1.

Several comments need to move or change. The header sentence saying all layout happens once in the constructor becomes false and is rewritten. The padding-sum explanation and the infoLabels padding explanation move next to the assignments in `ApplyRow`. The non-null notes on `Name` and `Text` merge into `ApplyInfo`. The badge-row explanation moves with the badge logic. The `backTrapezoid` comment now says the background comes from `ApplyRow`. Because the constructor no longer sets `CurrentRowCount` and `Info` at its top, those two assignments go away there.

The setters touch views, so they have to be called on the main thread. I state that in the doc comment rather than marshalling inside, which would hide ordering from callers. The platform sizes are fixed before any view is built and are not row-dependent, so `ColorTrapezoidWidth` and the font sizes need no update path.

A test should pin down a few things. A control built at (row, maxRow) and another built elsewhere then moved with `SetRow` to the same pair must end with equal paddings and band color. Toggling the subtitle between a value, null and a value must leave `infoLabels` with the badge exactly when expected and `generalInfo`'s row span at 1 or 2 accordingly. `SetInfo` with a null `Text` must throw and leave `Info` and the title untouched.

@@ -4,8 +4,9 @@
  * subtitle badge. The row index does three things. It picks the band color through
  * GetTrapezoidColor and ColorSwitch. It sets an outer indent, and together with maxRow it sets
  * inner paddings. Because of this, stacking rows 0..maxRow yields progressively narrower shapes
- * whose texts still line up. All layout is done once in the constructor, after the platform sizes
- * are settled.
+ * whose texts still line up. The views are built once in the constructor, after the platform sizes
+ * are settled; the row-dependent values and the texts are applied separately, so an existing row can
+ * be given new content or moved to another position without being rebuilt.
  */
 namespace Ixtania.XForms.Controls.InfoBlocks
 {
@@ -35,15 +36,33 @@
         private int SubText_Size = 12;
         
         private int CurrentRowCount;
+        private int MaxRowCount;
         public IconTrapezoidInfo Info { get; private set; }
 
+        /// <summary>
+        /// Views that depend on the row position or on the info; they are kept so that
+        /// ApplyRow and ApplyInfo can change them after construction.
+        /// </summary>
+        private Grid mainGrid;
+        private Label titleLabel;
+        private StackLayout colorTrapezoid;
+        private Grid backTrapezoid;
+        private StackLayout generalInfo;
+        private Grid infoLabels;
+        private Label subtitleLabel;
+        private Image iconImage;
+        private Label infoLabel;
+        private ContentView infoCV1;
+
+        /// <summary>Zero-based row the control is currently laid out for.</summary>
+        public int Row { get { return this.CurrentRowCount; } }
+
+        /// <summary>Highest row of the block the control currently belongs to.</summary>
+        public int MaxRow { get { return this.MaxRowCount; } }
+
         public IconTrapezoidControl(IconTrapezoidInfo info, int row, int maxRow)
         {
             this.IsClippedToBounds = true;
-
-            this.CurrentRowCount = row;
-
-            this.Info = info;
 
             // The single action is Device.OnPlatform's iOS argument, so only iOS gets the narrower
             // band and smaller fonts; it must run before the grids are created because their
@@ -61,10 +80,8 @@
             this.HorizontalOptions = LayoutOptions.StartAndExpand;
 
             // Column 0 is exactly as wide as backTrapezoid's three columns (4 + 124 + 4 = 132, or
-            // 103 on iOS). The outer padding grows by 4 per row while the inner paddings shrink by
-            // (maxRow - row) * 4, so their sum stays 4 * maxRow + 5: with maxRow 3, row 1 gives 4
-            // + 13 = 17 and row 3 gives 12 + 5 = 17, keeping text aligned across rows.
-            Grid mainGrid = new Grid { Padding = new Thickness(TriangleWidth * row, 0, TriangleWidth * row, 0), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand
+            // 103 on iOS). The row-dependent paddings are set by ApplyRow.
+            mainGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand
                 , ColumnSpacing = 3, RowSpacing = 0, RowDefinitions =
                 {
                     new RowDefinition{Height = GridLength.Auto}
@@ -75,11 +92,10 @@
                     new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)}
                 }};
 
-            // Name must be non-null, since ToUpper is called on it.
-            Label titleLabel = new Label { Text = info.Name.ToUpper(), TextColor = Color.White, FontSize = 13, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
-
-            StackLayout colorTrapezoid = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand, Orientation = StackOrientation.Horizontal, HeightRequest = 60
-                , Padding = new Thickness((maxRow - row) *TriangleWidth + 5,0,0,0), Children = { titleLabel }  };
+            titleLabel = new Label { TextColor = Color.White, FontSize = 13, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            colorTrapezoid = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand, Orientation = StackOrientation.Horizontal, HeightRequest = 60
+                , Children = { titleLabel }  };
 
            
 
@@ -88,8 +104,8 @@
 
 
             // The colored band is a left edge, the title strip and an Internal_Close edge, all on
-            // the single background picked for this row.
-            Grid backTrapezoid = new Grid { ColumnSpacing = 0, RowSpacing = 0, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = GetTrapezoidColor(row), RowDefinitions = {
+            // the single background that ApplyRow picks for the row.
+            backTrapezoid = new Grid { ColumnSpacing = 0, RowSpacing = 0, Padding = new Thickness(0), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, RowDefinitions = {
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                 },
                 ColumnDefinitions = {
@@ -118,12 +134,10 @@
                     new ColumnDefinition{ Width = TriangleWidth}
                 }};
 
-            StackLayout generalInfo = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5, Padding = new Thickness(0), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand };
-
-            // The right padding mirrors colorTrapezoid's left padding, so the value text ends at
-            // the same position in every row; the bottom 10 leaves room under the subtitle badge.
-            Grid infoLabels = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 0, RowSpacing = 0
-                , Padding = new Thickness(5,0,(maxRow - row) * TriangleWidth + 5, 10)
+            generalInfo = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5, Padding = new Thickness(0), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand };
+
+            // The paddings of this panel depend on the row and are set by ApplyRow.
+            infoLabels = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 0, RowSpacing = 0
                 , BackgroundColor = Statics.Palette.GroupTitlesBackgroundColor,
             RowDefinitions =
                 { 
@@ -135,20 +149,18 @@
                     new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)},                    
                 }};
 
-            // Text must be non-null, since Replace is called on it; the euro sign is removed from
-            // the displayed value and from the subtitle, which may be null.
-            Label subtitleLabel = new Label { Text = info.Text.Replace("€", ""), FontSize = MainText_Size, TextColor = Color.Black, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center,
+            subtitleLabel = new Label { FontSize = MainText_Size, TextColor = Color.Black, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End };
 
 
             // The icon is 8 by 8 and is placed after the value text inside generalInfo.
-            Image iconImage = new Image { Source = IconImageRecognizer.GetImageResource(info.Icon), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 8, HeightRequest = 8
+            iconImage = new Image { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 8, HeightRequest = 8
                 };
 
             generalInfo.Children.Add(subtitleLabel);
             generalInfo.Children.Add(iconImage);
 
-            Label infoLabel = new Label { Text = info.Subtitle?.Replace("€", ""), TextColor = Color.White, FontSize = SubText_Size, VerticalOptions = LayoutOptions.CenterAndExpand,VerticalTextAlignment = TextAlignment.Center       
+            infoLabel = new Label { TextColor = Color.White, FontSize = SubText_Size, VerticalOptions = LayoutOptions.CenterAndExpand,VerticalTextAlignment = TextAlignment.Center
                 , HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End };
 
             // The subtitle is wrapped twice: the inner view gives it a dark gray badge with 5
@@ -156,23 +168,13 @@
             ContentView infoCV = new ContentView { Content = infoLabel, Padding = new Thickness(5, 0), BackgroundColor = Palette.DarkGray
                 , VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand };
 
-            ContentView infoCV1 = new ContentView { Content = infoCV, Padding = new Thickness(0, 0, 10, 0)
+            infoCV1 = new ContentView { Content = infoCV, Padding = new Thickness(0, 0, 10, 0)
                 , VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand };
 
             infoLabels.Children.Add(generalInfo, 0, 0);
 
-            // Row 1 has Auto height and collapses when nothing is added to it; spanning
-            // generalInfo over both rows then centers the value in the full panel height instead
-            // of only the upper row.
-            if (!String.IsNullOrEmpty(info.Subtitle))
-            {
-                infoLabels.Children.Add(infoCV1, 0, 1);
-            }
-            else
-            {
-                
-                Grid.SetRowSpan(generalInfo, 2);
-            }
+            ApplyRow(row, maxRow);
+            ApplyInfo(info);
             
 
             container.Children.Add(new TriangleView(TriangleView.TriangleSide.Internal_Open), 0, 0);
@@ -193,6 +195,81 @@
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
         {
             return base.OnSizeRequest(widthConstraint, heightConstraint);
+        }
+
+        /// <summary>
+        /// Shows new content in this row without rebuilding its views; the subtitle badge appears
+        /// or disappears as needed. Name and Text must be non-null, as in the constructor. Call it
+        /// on the main thread.
+        /// </summary>
+        public void SetInfo(IconTrapezoidInfo info)
+        {
+            ApplyInfo(info);
+        }
+
+        /// <summary>
+        /// Moves the control to another position in its block: the band color, the outer indent
+        /// and the inner paddings become exactly those of a control built with these values. Call
+        /// it on the main thread.
+        /// </summary>
+        public void SetRow(int row, int maxRow)
+        {
+            ApplyRow(row, maxRow);
+        }
+
+        private void ApplyRow(int row, int maxRow)
+        {
+            this.CurrentRowCount = row;
+            this.MaxRowCount = maxRow;
+
+            // The outer padding grows by 4 per row while the inner paddings shrink by
+            // (maxRow - row) * 4, so their sum stays 4 * maxRow + 5: with maxRow 3, row 1 gives 4
+            // + 13 = 17 and row 3 gives 12 + 5 = 17, keeping text aligned across rows.
+            mainGrid.Padding = new Thickness(TriangleWidth * row, 0, TriangleWidth * row, 0);
+            colorTrapezoid.Padding = new Thickness((maxRow - row) * TriangleWidth + 5, 0, 0, 0);
+
+            // The right padding mirrors colorTrapezoid's left padding, so the value text ends at
+            // the same position in every row; the bottom 10 leaves room under the subtitle badge.
+            infoLabels.Padding = new Thickness(5, 0, (maxRow - row) * TriangleWidth + 5, 10);
+
+            backTrapezoid.BackgroundColor = GetTrapezoidColor(row);
+        }
+
+        private void ApplyInfo(IconTrapezoidInfo info)
+        {
+            // Name and Text must be non-null, since ToUpper and Replace are called on them; both
+            // are evaluated before anything changes, so a bad info leaves the row as it was. The
+            // euro sign is removed from the displayed value and from the subtitle, which may be null.
+            string title = info.Name.ToUpper();
+            string value = info.Text.Replace("€", "");
+
+            titleLabel.Text = title;
+            subtitleLabel.Text = value;
+            iconImage.Source = IconImageRecognizer.GetImageResource(info.Icon);
+            infoLabel.Text = info.Subtitle?.Replace("€", "");
+
+            this.Info = info;
+
+            // Row 1 has Auto height and collapses when nothing is in it; spanning generalInfo
+            // over both rows then centers the value in the full panel height instead of only the
+            // upper row. The span goes back to 1 whenever the badge is shown again.
+            bool hasBadge = infoLabels.Children.Contains(infoCV1);
+            if (!String.IsNullOrEmpty(info.Subtitle))
+            {
+                if (!hasBadge)
+                {
+                    infoLabels.Children.Add(infoCV1, 0, 1);
+                }
+                Grid.SetRowSpan(generalInfo, 1);
+            }
+            else
+            {
+                if (hasBadge)
+                {
+                    infoLabels.Children.Remove(infoCV1);
+                }
+                Grid.SetRowSpan(generalInfo, 2);
+            }
         }
 
         /// <summary>
